A level run is not reset when DoInit is called again on the same manager, even though DoInit is clearly meant to support that. The goal and expert sounds never play a second time. Piasters earned in a failed run stay in the local counter and are banked on the next successful run. The previous run's dump is left in place, and expert particles can keep playing. Nothing reports how a run ended, so other code has to redo the score comparisons itself.

Each DoInit should start as cleanly as the first one did, with the local piasters set back to 0 so that listeners are notified. Once a run is settled, the manager should expose whether it ended in fail, goal or expert. It should also say whether the run is still going, and raise a single notification before the finish panel opens.

DoInit already expects to be called more than once on the same instance. It stops a leftover coroutine before it starts a new one, and it assigns Level first. Apart from that it only resets MoneyLevel and TimeLevel and builds new achievement records. Everything else that belongs to one run survives into the next. That includes the two sound flags, LocalEarnedPiasters, CurrentDump and any expert particles that are still playing. The comment in the MoneyLevel setter says this outright: each flag is set only there and nothing clears it, so each sound plays at most once.

That "at most once" applies to the lifetime of the component, not to a single level. Take Goal 100 and Expert 200. A first run that reaches 150 plays the goal sound and sets goalSfxPlayed. DoInit is then called again and the second run also reaches 150. The flag is still true, so the sound stays silent. The same happens to the expert sound after one expert run.

The piasters are a worse case. The settlement comment says that on failure the piasters stay in the local counter, and the field's own comment describes it as the piasters earned on this level. Suppose a run fails with LocalEarnedPiasters at 80. The next DoInit does not touch it. Coins then add 120 through the setter, as the coin code does with `LocalEarnedPiasters += Payment`. If that run passes, UserData.I.Piasters grows by 200 instead of 120. This money came from a level the player did not pass.

The second gap is the outcome. The loop works out fail, goal or expert inline, from two comparisons against GetCurrentLevel(). It acts on the result and then throws it away. Anything that wants to react to the result has to repeat those comparisons at the right moment. MoneyLevel is an ordinary property that coins keep changing, so a later read can disagree with what the loop decided. Nothing records that the run has been settled, and nothing lets a listener hear about it once.

I start with the reset. A private ResetLevelState runs in DoInit right after Level is assigned and before MoneyLevel = 0. It clears goalSfxPlayed and expertSfxPlayed. It sets LocalEarnedPiasters to 0 through the setter, so OnLocalEarnedPiastersChanged listeners see the 0. It sets CurrentDump back to null, which is also its state before any first success. It sets the outcome to None and the running state to false. It stops and clears each expert particle system. The flags have to be cleared before MoneyLevel = 0, because that assignment runs the SFX range check. If the flags are cleared first, a second DoInit behaves exactly like the first one does today, including the odd case of a level whose Goal is 0.

I also considered resetting inside the MoneyLevel setter, for example whenever the value drops to 0. I rejected it. The setter is a notification point that coins hit every time, and tying a reset to a particular value would be fragile. DoInit is the one place where a run starts, so the reset belongs there.

For the outcome I add a nested public enum, LevelOutcome, with None, Fail, Goal and Expert. A small EvaluateOutcome turns the score into one of them. Below Goal is Fail. At or above Goal, the result is Expert if the score also reaches Expert, otherwise Goal. This matches the current nesting exactly. The expert check only runs inside the goal branch, so an odd configuration where Expert is below Goal still gives Goal or Expert only when the score reaches Goal.

The loop evaluates the outcome once, at the point where it reads MoneyLevel for the goal check today. It then branches on that value. Today the goal check and the expert check run in the same frame with no yield between them, so reading the score once gives the same branches as reading it twice. The 2-second wait for the expert particles still follows the expert branch. CurrentDump.Scores still reads MoneyLevel after that wait, as it does now, so the saved dump does not change.

Recording the result happens in FinishLevel, called right after the final 0.3-second wait. It sets the public Outcome, marks the run as no longer running, and invokes OnLevelFinished with the outcome. The call comes before the survey check, so the level 60 redirect to the meta map also reports its result. It also comes before UIManagerGame.I.ShowPanelFinish, so the finish panel can read Outcome when it opens.

OnLevelFinished starts as an empty delegate, the same pattern OnLocalEarnedPiastersChanged already uses, so invoking it with no subscribers is safe. I use a C# Action and not a new NotificationCenter name. The notification names are strings that other listeners rely on, and I do not want to add to that set for something only local code needs.

I keep GameCycleStarted as it is. It is public, and other code probably reads it as "the loop has begun". Turning it off at the end of a run could change that code. For state during a run I add IsLevelRunning instead. It backs onto a private field that GameCycle sets at its start and that FinishLevel, StopGameCycle and ResetLevelState clear. I also add IsLevelFinished, which is simply Outcome not being None.

StopGameCycle still calls StopAllCoroutines, and it now also drops the stored coroutine reference and clears the running state. A stopped run was never settled, so its Outcome stays None. That separates an abandoned level from a finished one. DoInit's StopCoroutine guard keeps working, because it checks the reference for null first.

Several comments need updating. The header should say that the outcome is settled once, recorded and announced, and that DoInit clears the previous run. The MoneyLevel comment should say the flags are cleared by DoInit, so each sound plays at most once per run. The comments on DoInit and StopGameCycle should explain the new order.

Callers that exist today are unaffected. The coin code still adds to MoneyLevel and LocalEarnedPiasters through the same setters, and the tutorials still set TimerIsUnlock. A caller can notice three things. Listeners on OnLocalEarnedPiastersChanged get one extra 0 during each DoInit. A second run's sounds play again. Piasters from a failed run no longer carry over.

A test should run two DoInit calls with Goal 100 and Expert 200. It should check that the goal sound plays in both runs. It should check that 80 left over from a failed run does not reach UserData when the second run banks 120. It should check that Outcome is None during play, Goal at 150, Expert at 250 and Fail at 50, and that it is set before the finish panel opens. It should check that OnLevelFinished fires exactly once per settled run and not at all after StopGameCycle.

@@ -2,10 +2,11 @@
  * Runs one level's play loop as a coroutine and settles the result. DoInit stores the Level,
  * resets money and time, and starts GameCycle. GameCycle advances the level clock and has
  * CustomerManager queue and activate clients until none remain and the tables are empty. It then
- * waits for the achievement effects. If the goal is met, it moves piasters into UserData, posts
- * achievements and saves a DumpLevel; otherwise it plays a time-up sound. Either way it ends by
- * opening the finish panel. Flags set elsewhere (TimerIsUnlock, IsPause, CanEnd, OrderIsOpen) gate
- * each frame of the loop.
+ * waits for the achievement effects and settles the outcome once as Fail, Goal or Expert. On Goal
+ * or Expert it moves piasters into UserData, posts achievements and saves a DumpLevel; on Fail it
+ * plays a time-up sound. Either way it records the outcome, raises OnLevelFinished and ends by
+ * opening the finish panel. Each DoInit first clears the per-level state left by a previous run.
+ * Flags set elsewhere (TimerIsUnlock, IsPause, CanEnd, OrderIsOpen) gate each frame of the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public class LevelLoopManager : LocalSingletonBehaviour<LevelLoopManager>
 {
+    /// <summary>
+    /// How a level run ended. None means the current run has not been settled yet.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        Fail,
+        Goal,
+        Expert
+    }
+
     private Level Level;
     private float timeLevel;
     private GameObject _effectCamera;
@@ -32,6 +44,7 @@
     public bool GameCycleStarted;
     private bool goalSfxPlayed;
     private bool expertSfxPlayed;
+    private bool levelRunning;
 
     // Текущий результат игрока, который будет записан в Dump после прохождения текущего уровня
     public DumpLevel CurrentDump;
@@ -42,6 +55,11 @@
     /// subscribers and not hit a null reference.
     /// </summary>
     public System.Action<int> OnLocalEarnedPiastersChanged = delegate { };
+    /// <summary>
+    /// Raised once per settled run, after the result is recorded and before the finish panel (or
+    /// the survey redirect). Starts with an empty handler so it can be invoked with no subscribers.
+    /// </summary>
+    public System.Action<LevelOutcome> OnLevelFinished = delegate { };
     #endregion
 
     // Временная переменная, которая хранит полученные на данном уровне пиастры
@@ -77,8 +95,8 @@
             if (Level!=null) {
                 // Picks the sound by range. With Goal 100 and Expert 200, a value of 150 plays the
                 // goal sound and 250 plays the expert sound. A jump straight from 50 to 250 plays
-                // only the expert one. Each flag is set only here and nothing in this class clears
-                // it, so each sound plays at most once.
+                // only the expert one. Each flag is set only here and cleared only when DoInit
+                // resets the run, so each sound plays at most once per level run.
                 if ((value >= Level.Goal) && (value < Level.Expert)) {
                     if (!goalSfxPlayed) {
                         Cyvatix.Core.SingletonGlobal<Cyvatix.Audio.AudioManager>.Instance.PlaySound(ResourcesManager.I.GetSfx("complete_goal"), Cyvatix.Audio.AudioManager.TypesAudioSource.Sfx, false);
@@ -105,6 +123,19 @@
     public bool CanClientLeave { get; set; }
     public bool CanDropTakedInFly { get; set; }
     public bool CanTakeLoot { get; set; }
+    /// <summary>
+    /// Result of the current run. Stays None while the level is played, after StopGameCycle and
+    /// right after DoInit; it is set once, after the achievement effects and the settlement.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+    /// <summary>
+    /// True once the current run has been settled, whatever the outcome.
+    /// </summary>
+    public bool IsLevelFinished { get { return Outcome != LevelOutcome.None; } }
+    /// <summary>
+    /// True from the start of GameCycle until the run is settled or stopped.
+    /// </summary>
+    public bool IsLevelRunning { get { return levelRunning; } }
 
     #endregion
     #region public
@@ -119,8 +150,10 @@
         // running.
         if (coroutineGameCycle != null) StopCoroutine(coroutineGameCycle);
         // Level is assigned first so the MoneyLevel setter and the achievement records below use
-        // the new level.
+        // the new level. The previous run's state is cleared before MoneyLevel is reset, so the
+        // SFX check in its setter behaves as on the first run.
         this.Level = Level;
+        ResetLevelState();
         MoneyLevel = 0;
         TimeLevel = 0;
         coroutineGameCycle = GameCycle();
@@ -130,11 +163,15 @@
     }
     public void StopGameCycle() {
         StopAllCoroutines();
+        // The run is abandoned, not settled, so Outcome stays None.
+        coroutineGameCycle = null;
+        levelRunning = false;
     }
     #endregion
     #region private
     IEnumerator GameCycle() {
         GameCycleStarted = true;
+        levelRunning = true;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "OnLevelStart", Level.Number);
 
@@ -188,13 +225,16 @@
         // Only a score at or above the goal moves LocalEarnedPiasters into UserData; on failure
         // they stay in the local counter. Zeroing goes through the setter, so listeners see 0
         // before the save.
-        if (MoneyLevel >= GetCurrentLevel().Goal) {
+        // The outcome is decided once, from the score at this moment, and both branches below
+        // follow it.
+        LevelOutcome outcome = EvaluateOutcome(MoneyLevel);
+        if (outcome != LevelOutcome.Fail) {
             UserData.I.Piasters += LocalEarnedPiasters;
             LocalEarnedPiasters = 0;
             UserData.I.SavePiasters();
             AchievmentHandlerWorlds();
 
-            if (MoneyLevel >= GetCurrentLevel().Expert) {
+            if (outcome == LevelOutcome.Expert) {
                 foreach (ParticleSystem ps in expertEffects) ps.Play();
                 // The expert particles get two scaled seconds before the levels achievement is
                 // posted, with DeltaProgress set to the level number.
@@ -221,6 +261,10 @@
         }
         yield return new WaitForSeconds(0.3f);
 
+        // Recorded before the survey redirect and the finish panel, so both paths report it and
+        // the panel can read Outcome.
+        FinishLevel(outcome);
+
         // When ProjectSettings.isLORVOZA_Survey is on, finishing level 60 loads the meta map with
         // the demo window flagged. The coroutine then ends before the finish panel is shown.
         if (ProjectSettings.I.isLORVOZA_Survey){
@@ -233,6 +277,40 @@
 
 
         UIManagerGame.I.ShowPanelFinish();
+    }
+
+    /// <summary>
+    /// Clears what a previous run left behind so a new DoInit starts like the first one: the
+    /// one-shot goal and expert sounds, the unbanked local piasters, the last dump, the outcome
+    /// and any expert particles still playing.
+    /// </summary>
+    void ResetLevelState() {
+        goalSfxPlayed = false;
+        expertSfxPlayed = false;
+        levelRunning = false;
+        Outcome = LevelOutcome.None;
+        CurrentDump = null;
+        LocalEarnedPiasters = 0;
+        foreach (ParticleSystem ps in expertEffects) {
+            ps.Stop();
+            ps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Below Goal is Fail; at or above Goal it is Expert when the score also reaches Expert,
+    /// otherwise Goal.
+    /// </summary>
+    LevelOutcome EvaluateOutcome(int money) {
+        if (money < GetCurrentLevel().Goal) return LevelOutcome.Fail;
+        if (money >= GetCurrentLevel().Expert) return LevelOutcome.Expert;
+        return LevelOutcome.Goal;
+    }
+
+    void FinishLevel(LevelOutcome outcome) {
+        Outcome = outcome;
+        levelRunning = false;
+        OnLevelFinished(outcome);
     }
 
     public void AchievmentHandlerLevels() {
